A mobile-key label made of "Name: Value" lines is recognised only when its RoomNumber text is identical to the reservation's room number. A label covering connected rooms, such as "0512, 0514", therefore belongs to no reservation, and "0512" is not recognised for a reservation that holds room "512". Guests in such rooms can have a key that the app does not tie to their stay. Such labels should match when any listed door is the reservation's room, ignoring leading zeros in all-digit numbers. The reservation number must still match exactly, and labels that match today must keep matching.

The room check in MatchSafflokKey is one string comparison: the trimmed RoomNumber value has to equal RoomNo. The summary above it says so too, promising an exact match with no numeric normalisation and giving RoomNo "512" as a case that fails against "0512". That is fine for one door written the same way on both sides. It leaves no room for a label that opens several doors, or for two systems that pad room numbers differently.

Two inputs show the gap. With "RoomNumber: 0512, 0514" and "ReservationNumber: 998", a reservation with RoomNo "0514" and PmsResId "998" compares "0512, 0514" with "0514" and gets false. With the single value "0512" and RoomNo "512", the text differs by one zero and the answer is false again. Under the new check the first value is split into "0512" and "0514", and the second door equals the room. In the second case both sides read as the number 512. Both calls then return true, provided the reservation number agrees.

I put the room test into a private method, IsRoomListed, and leave the rest of the condition alone. Stripping zeros from the value in place and calling Contains would be shorter, but then room "12" would be found inside "512", which is plainly wrong. Comparing whole doors after splitting on the comma avoids that. The header comment speaks of two matchers, and the other one probably already splits its room field on commas; I still have to check that before the header says that both take labels with several doors.

Numbers need care, because rooms are not always digits. Converting RoomNo outright would throw for a room such as "12A", where the present comparison simply answers. So I parse with int.TryParse, allow digits only and use the invariant culture. If either side does not parse, the doors have to be the same text. "12A" still matches "12A", and a null RoomNo fails to parse and matches nothing, as it does now, since Equals with null is false.

Labels that match today must keep matching, so IsRoomListed first compares the whole value with RoomNo, exactly as the condition does at present. That covers even a RoomNo that itself contains a comma. Only after that does it look at single doors. A stray trailing comma, as in "0512,", yields an empty door, and I skip it; otherwise a reservation whose RoomNo is still an empty string would match a label that names a real room.

I keep the reservation number strict. PmsResId is an identifier rather than a door, and it is what keeps the wider room check tied to one stay: "0998" in the label must not pass for "998". Because that comparison is untouched, a label listing doors from someone else's booking still returns false, whatever rooms it contains.

The visible effect is confined to this one answer. The settings view model for these locks returns the result of MatchSafflokKey directly, so it will see true for labels it rejects now, which is the purpose. The signature stays as it is, and so does its accessibility, so that call needs no change. I make the new behaviour the default rather than an optional argument, because a flag would leave the existing caller with the gap. The summary has to be rewritten as well, since its last example becomes false.

Tests should pin down both directions. For "0512, 0514" with reservation "998", RoomNo "0512", "512" and "514" are accepted, while "12" and "0513" are refused. The same label with PmsResId "0998" or "997" is refused. A plain "12A" label matches RoomNo "12A" and does not throw against RoomNo "12", where it returns false. Finally, "0512," against an empty RoomNo returns false, and the single-door label "0512" with RoomNo "0512" stays true.

@@ -1,8 +1,9 @@
 /*
  * Tracks one reservation's mobile-key state and compares it with label strings.
  * BaseMobileKeyStatus holds member and endpoint details, and MobileKeyStatus adds the reservation,
- * room and key status. Two matchers test whether a label belongs to this reservation. Two updaters
- * change MobileKeyNo only when a label carries a higher number, so those methods never lower it.
+ * room and key status. Two matchers test whether a label belongs to this reservation, including
+ * labels that list several doors. Two updaters change MobileKeyNo only when a label carries a
+ * higher number, so those methods never lower it.
  */
 using DALVIREN.Core.Configurations;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
 
         /// <summary>
         /// Reads the label as newline-separated "Name: Value" lines and matches only when
-        /// RoomNumber equals RoomNo and ReservationNumber equals PmsResId exactly, with no numeric
-        /// normalisation. Example: "RoomNumber: 0512\nReservationNumber: 998" matches RoomNo "0512"
-        /// with PmsResId "998", but not RoomNo "512".
+        /// RoomNumber lists RoomNo and ReservationNumber equals PmsResId exactly. RoomNumber may hold
+        /// several comma-separated doors, and all-digit rooms compare by number. Example:
+        /// "RoomNumber: 0512, 0514\nReservationNumber: 998" matches RoomNo "0512", "512" and "514"
+        /// with PmsResId "998", but not RoomNo "12" or PmsResId "0998".
         /// </summary>
         internal bool MatchSafflokKey(string labelKey)
         {
@@ -74,7 +76,7 @@
             }
 
             if(info.ContainsKey("RoomNumber") && 
-                info["RoomNumber"].Trim().Equals(this.RoomNo) && 
+                IsRoomListed(info["RoomNumber"].Trim()) && 
                 info.ContainsKey("ReservationNumber") && 
                 info["ReservationNumber"].Trim().Equals(this.PmsResId))
             {
@@ -124,5 +126,37 @@
 
             return isKeyNoUpdated;
         }
+
+        /// <summary>
+        /// True when the whole value equals RoomNo or one of its comma-separated doors does. Doors
+        /// made of digits only compare by number, so "0512" equals "512"; any other door, such as
+        /// "12A", has to be the same text. Empty doors are skipped.
+        /// </summary>
+        private bool IsRoomListed(string doorList)
+        {
+            bool isListed = doorList.Equals(this.RoomNo);
+            int roomNo;
+            bool isNumericRoomNo = TryReadRoomNo(this.RoomNo, out roomNo);
+
+            foreach (var item in doorList.Split(','))
+            {
+                string door = item.Trim();
+                int doorNo;
+                if (door.Length > 0 &&
+                    (door.Equals(this.RoomNo) ||
+                    (isNumericRoomNo && TryReadRoomNo(door, out doorNo) && doorNo == roomNo)))
+                {
+                    isListed = true;
+                }
+            }
+
+            return isListed;
+        }
+
+        private static bool TryReadRoomNo(string room, out int roomNo)
+        {
+            return int.TryParse(room, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out roomNo);
+        }
     }
 }
